Fetching iSCSI sessions in batches is left entirely to the caller today. The request only carries a tag, and its comment tells people to copy the next tag from each result by hand until it comes back null. Every caller has to write that loop, and one that forgets it silently works with part of the sessions. We want the request to offer a way to walk all batches, keeping the same filter, attribute mask and limit throughout, starting from any tag already set, and leaving the caller's request unchanged. Sending single requests by hand must keep working.

The request holds one batch's worth of state, and nothing here moves it on to the next one. The only guidance is the comment on TagField: leave it null to start, then copy NextTag from each result until it comes back null. That is a protocol written in prose, and every caller has to turn it into a loop. The Tag property itself is a plain getter and setter, so it does nothing to help.

What worries me is how quietly it fails. Suppose the sessions come back in three batches, with next tags "a", "b" and then null. A caller who sends the request once gets the first batch and no sign in this class that two more exist. A caller who does write the loop has to overwrite Tag on the same object, so afterwards the request still holds "b". Sending it again then starts at the last batch and not at the beginning.

I want the walk to live beside the tag it depends on, so I am adding GetBatches to the request. With the same three batches it sends a request with a null tag, then one with "a", then one with "b", and yields three results in that order before it stops. The caller's own object still has a null Tag at the end, so calling GetBatches on it again covers everything from the start.

The class does not show how a request reaches the filer, and I do not want to tie it to one connection type. GetBatches therefore takes a delegate that sends a request and returns its result. The second delegate reads the next tag from a result. The comment speaks of NextTag, so in practice that will probably be a one-line lambda, and it keeps this input class from depending on the shape of the result class.

The obvious alternative is a small helper that writes the next tag into the current object and says whether there is more to fetch. It would be shorter, but it leaves the loop with the caller and keeps the problem of a request that is spent after use. Collecting everything into one list is the other option. That gives up the point of batching, because the caller could no longer stop early or handle one batch before the next one is fetched.

Instead, each batch gets a request of its own, made by CopyForTag. It carries over DesiredAttributes, Query, MaxRecords and the MaxRecordsSpecified flag, and sets only the tag differently. The flag needs its own line because it is a public field that someone can set separately from the limit, and a copy that recomputed it could send a different request from the one the caller prepared. The arrays are shared and not cloned, so changing an entry inside Query halfway through a walk would still be seen by later batches. I accept that, since the usual use is to set the filter and leave it. The base class probably holds no settings of its own for a request, but that has to be checked, because CopyForTag would not carry them.

The method is split in two on purpose. An iterator body does not run until somebody enumerates it, so null checks placed inside WalkBatches would only fire later, far from the faulty call. GetBatches is an ordinary method: it throws ArgumentNullException straight away and copies the settings at that moment. Changing MaxRecords on the original after the call therefore has no effect on a walk that has been handed out, while the requests themselves are still sent only as results are asked for.

Starting from this.Tag and not always from null makes resuming possible. If a caller has kept "b" from earlier and sets it as Tag, the walk sends only the request for "b" and ends there in my example. A null Tag gives the full walk, which matches what the comment already calls the start.

For the end of the walk I treat an empty next tag like null. An empty element in a reply would probably arrive as an empty string, and following it would mean sending a tag that points nowhere. I leave repeated tags alone: the tag is opaque to this class, and I have no ground for declaring an equal one an error. Because the walk is lazy, a caller can always break out of it. The next tag is read before the result is yielded, so a consumer that alters the result cannot derail the walk.

The comments need to follow. The one on TagField should say that GetBatches handles the tags, while keeping the manual recipe for people who send single requests. The ones on MaxRecordsField and QueryField should state that the limit and the filter go with every batch, the first included. The class summary should point to the new method, as that is where a reader starts. None of the serialized properties change, and methods play no part in XML serialization, so a request sent by hand looks as it does now.

A test can use a fake sender that records the requests and returns prepared results. It should pin down the tag sequence null, "a", "b", the equal limit, flag, mask and query on each request, and the untouched Tag on the original. It should also cover resuming from "b", stopping on an empty tag, the immediate exception for a null delegate, and that taking only the first result sends only one request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Iscsi920
@@ -7,6 +8,9 @@
     /// Input class for the iscsi-session-get-iter ZAPI.
     /// <para>
     /// Retrieves iSCSI session objects which includes attributes such as the target portal group or the initiator SCSI node and alias.
+    /// </para>
+    /// <para>
+    /// One request covers one batch of sessions. Use <see cref="GetBatches"/> to walk all of them.
     /// </para>
     /// </summary>
 	[XmlRoot("iscsi-session-get-iter")]
@@ -31,7 +35,7 @@
 		}
 		/// <summary>
 		/// Kept nullable so that an unset limit is not sent. Any value that is sent must fall
-		/// within [1..2^32-1].
+		/// within [1..2^32-1]. GetBatches sends the same limit with every batch, the first included.
 		/// </summary>
 		Nullable<Int64> MaxRecordsField;
         /// <summary>
@@ -58,7 +62,8 @@
                   this.MaxRecordsSpecified = value != null; }
 		}
 		/// <summary>
-		/// Acts as a filter over sessions, matching on the fields that are set.
+		/// Acts as a filter over sessions, matching on the fields that are set. GetBatches repeats
+		/// it with every tag, so that the whole walk stays on one set of sessions.
 		/// </summary>
 		DataONTAP.C.Types.Iscsi.IscsiSessionListEntryInfo[] QueryField;
         /// <summary>
@@ -75,8 +80,9 @@
 			set { this.QueryField = value; }
 		}
 		/// <summary>
-		/// Leave this null to start. Then copy NextTag from each result here until NextTag comes
-		/// back null.
+		/// Leave this null to start. GetBatches starts from this value and follows the next tags
+		/// itself. When sending single requests by hand, copy NextTag from each result here until
+		/// NextTag comes back null.
 		/// </summary>
 		string TagField;
         /// <summary>
@@ -94,5 +100,52 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+		/// <summary>
+		/// Walks the sessions batch by batch, starting from <see cref="Tag"/>, until a result
+		/// carries no next tag.
+		/// <para>
+		/// A batch is only requested when the caller asks for it. Each one is sent as a request of
+		/// its own with the settings this object has now, and this object is not changed.
+		/// </para>
+		/// </summary>
+		/// <param name="send">Sends one request and returns its result.</param>
+		/// <param name="readNextTag">Reads the next tag of a result. Null or empty ends the walk.</param>
+		/// <returns>One result per batch, in the order in which they are fetched.</returns>
+		public IEnumerable<IscsiSessionGetIterResult> GetBatches(
+			Func<IscsiSessionGetIter, IscsiSessionGetIterResult> send,
+			Func<IscsiSessionGetIterResult, string> readNextTag)
+		{
+			// Checked here because the body of an iterator does not run before its first use.
+			if (send == null)
+				throw new ArgumentNullException("send");
+			if (readNextTag == null)
+				throw new ArgumentNullException("readNextTag");
+			return WalkBatches(this.CopyForTag(this.Tag), send, readNextTag);
+		}
+		static IEnumerable<IscsiSessionGetIterResult> WalkBatches(
+			IscsiSessionGetIter request,
+			Func<IscsiSessionGetIter, IscsiSessionGetIterResult> send,
+			Func<IscsiSessionGetIterResult, string> readNextTag)
+		{
+			while (request != null)
+			{
+				IscsiSessionGetIterResult result = send(request);
+				// Read before the result is handed out, as the caller may alter it.
+				string nextTag = readNextTag(result);
+				yield return result;
+				request = string.IsNullOrEmpty(nextTag) ? null : request.CopyForTag(nextTag);
+			}
+		}
+		IscsiSessionGetIter CopyForTag(string tag)
+		{
+			IscsiSessionGetIter request = new IscsiSessionGetIter();
+			request.DesiredAttributes = this.DesiredAttributes;
+			request.Query = this.Query;
+			request.MaxRecords = this.MaxRecords;
+			// The MaxRecords setter derives this flag, but a caller may have set it separately.
+			request.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			request.Tag = tag;
+			return request;
+		}
 	}
 }
